Wormholes on the campaign screen can be taken out of order, and the game does not notice. In the free build, every wormhole whose level requirement is met shows as enabled. Clicking a later one, such as wormhole_3 when none has been entered yet, still charges Einsteinium, but the jump only counts as entering the first wormhole. The level cap rises by just ten, and the wormhole that was paid for stays clickable.

Wormholes should be entered strictly in order. Only the next unentered wormhole should be enabled and clickable. A confirmed jump should count only if it is for that wormhole.

The campaign screen tracks wormhole progress as a single counter, `WormholesEntered`, in persistent data. It drives two things. `UpdateButtons` caps free-build level progress at `10 * (temp + 1)`, where `temp` is that counter. `CheckButtonPresses` decides which wormhole buttons respond. The counter only means "the first n wormholes are entered", so wormholes must be entered one after another.

Nothing enforces that order today. In `UpdateButtons`, a wormhole is enabled in the free build whenever `idx <= wormholeLimit`, with `wormholeLimit` being `LevelsComplete / 10`. `CheckButtonPresses` only skips wormholes with `wEntered >= idx`, meaning those already entered. Every later reachable wormhole is both enabled and clickable. `TriggerWormholePopup` does not know which wormhole was clicked. When the code 0 prompt is confirmed, `SureResult` adds one to `WormholesEntered` whatever button opened it.

Take a player with 30 levels complete and no wormholes entered. `wormholeLimit` is 3, so wormhole_1, wormhole_2 and wormhole_3 are all enabled. Suppose the player clicks wormhole_3 and confirms. They pay `wormholeEfirst` and `WormholesEntered` becomes 1. The level cap is then `min(20, 31)`, which is 20, not the 40 that entering the third wormhole implies. Since `wEntered < 3` still holds, wormhole_3 stays clickable and a second click charges `wormholeE` again. The player paid for the third wormhole and got the first one's effect.

The fix should make the screen follow the counter's meaning: the only wormhole that can be entered is number `WormholesEntered + 1`. I see two other options and reject both. I could change `SureResult` to set the counter to the clicked index. That would let a player skip intermediate wormholes for one fee and break the one-fee-per-wormhole charging, which picks between `wormholeEfirst` and `wormholeE` from whether any wormhole was entered. I could also keep every wormhole enabled and show a "not yet" message for out-of-order clicks. That needs a popup kind this screen has no code for, and an enabled button that never works is confusing anyway.

The first part of the change is in `UpdateButtons`. A wormhole is enabled only when `idx == temp + 1 && idx <= wormholeLimit`. `temp` already holds `WormholesEntered` there, so I reuse it rather than read persistent data a fourth time. Wormholes already entered become disabled too. That is a visible change: they used to stay enabled but ignored clicks, so the new state is more honest. The full-game branch, which disables every wormhole, stays as it is. The comment above the loop currently says wormhole n is enabled once `10 * n` levels are complete. That becomes false, so I rewrite it with concrete cases: 14 complete and none entered enables only wormhole_1, and 30 complete with one entered enables only wormhole_2.

The second part is in `CheckButtonPresses`. The click test changes from `wEntered < idx` to `idx == wEntered + 1`, and the clicked index goes to `TriggerWormholePopup`. The condition still tests the index before calling `temp.Clicked()`, so `Clicked()` is still only called on buttons that may respond. That keeps the short-circuit shape of the current line, which matters if `Clicked()` consumes the click. The comment there changes as well: with one entered, wormhole_1 and wormhole_3 do nothing and only wormhole_2 opens the prompt.

Disabling the button might seem enough by itself. I still want the click test to carry the rule, for two reasons. `UpdateButtons` and `CheckButtonPresses` run one after another each frame, but the enable state depends on how the UI layer treats a disabled button's `Clicked()`, which I would rather not rely on. Also, `DEV_SETUP` only changes the level cap, so the wormhole rule must not rest on enablement alone.

The third part links the prompt to a wormhole. A new private field `pendingWormhole` records which wormhole the open code 0 prompt is about, with 0 meaning none. `TriggerWormholePopup` takes the index and stores it only when it actually creates the popup. It still does nothing if `surePopUp` is already set, so a second click while a prompt is open cannot overwrite the pending index. The charge and message logic stay as they are.

The fourth part is in `SureResult`. Right after the answered popup is dropped, I copy `pendingWormhole` into a local and reset the field to 0. Every answer clears it: a yes, a no, and the insufficient-funds path that opens the code 1 prompt. A later code 1, 2 or 3 answer cannot then be mistaken for a jump. For code 0 on a yes, the jump counts only if the recorded wormhole still equals `WormholesEntered + 1`. If it does, the existing charge logic runs unchanged and the counter is set to that wormhole number, which equals the old "current plus one". If it does not, nothing is charged or recorded. That guards against a prompt left over from an earlier state of the counter. The insufficient-funds message, the code 1 store path and the code 2 and 3 full-game paths are untouched, apart from indentation inside the new condition.

Here is the example under the new lines. With 30 levels complete and none entered, only wormhole_1 is enabled. Clicking wormhole_3 does nothing because `3 == 0 + 1` is false. Clicking wormhole_1 opens the prompt with `pendingWormhole` set to 1. Confirming with enough Einsteinium charges `wormholeEfirst`, sets `WormholesEntered` to 1 and raises the cap to 20. On the next frame, wormhole_1 is disabled and wormhole_2 is enabled, because `2 <= 3`. Wormhole_2 then costs `wormholeE`, just as before.

Now a player with 14 levels complete and none entered. `wormholeLimit` is 1, so wormhole_1 is enabled both before and after the fix. That common case plays out the same. The difference only shows once a player has 20 or more levels and could reach beyond the next wormhole, or has already entered one.

There are edge cases. If the player declines the code 0 prompt, `pendingWormhole` is cleared and nothing else happens, as before. If they lack funds, the field is already cleared before the code 1 prompt opens, so saying yes there opens the store and records nothing. Once the full game is unlocked, all wormhole buttons are disabled, and the prompt could only be reached through the click test. That test still lets the next wormhole through, as the old test did for any unentered one, so the full-game behaviour of the click path is no worse than today. Persistent data keeps the same key and meaning, so existing saves read the same.

Tests should pin down several facts. With `LevelsComplete` at 30 and `WormholesEntered` at 0, only wormhole_1 is enabled and clicks on wormhole_2 or wormhole_3 open no prompt. With `WormholesEntered` at 1, wormhole_1 is disabled and wormhole_2 is the only active one. Confirming the prompt raises `WormholesEntered` by exactly one and charges once. Confirming after the counter has moved on charges nothing. Declining, or running out of funds, leaves the counter unchanged and clears the pending wormhole, so a later code 1 answer never records a jump.

@@ -14,6 +14,8 @@
 {
 	private ImagePlayer imagePlayer = null;
 	private Popup surePopUp = null;
+	// Wormhole whose jump prompt is open, or 0 when no jump is being asked about.
+	private int pendingWormhole = 0;
 	public List<UIControl_ToggleButton> galaxyButtons;
     private UIControl_Button goButton;
 	
@@ -56,15 +58,18 @@
 				galaxyButtons[i].enabled = buttonState;
 			}
 		}
-		// In the free build, wormhole n is enabled once 10 * n levels are complete, so 14 complete
-		// enables only wormhole_1. All wormholes are disabled after the full game is unlocked.
+		// In the free build, wormholes are entered in order: only the next one not yet entered is
+		// enabled, and wormhole n also needs 10 * n levels complete. With 14 complete and none
+		// entered only wormhole_1 is enabled; with 30 complete and one entered only wormhole_2 is.
+		// All wormholes are disabled after the full game is unlocked.
 		int wormholeLimit = PersistentData.GetInt("LevelsComplete", 0) / 10;
+		int nextWormhole = temp + 1;
 		int idx = 1;
 		while (game.ui.FindControl<UIControl>("wormhole_" + idx, true) != null)
 		{
 			UIControl_Button tmpBut = game.ui.FindControl<UIControl_Button>("wormhole_" + idx, true);
 			if (!StoreScreen.HasUnlockedFullGame())
-			{           tmpBut.enabled = idx <= wormholeLimit; }
+			{           tmpBut.enabled = idx == nextWormhole && idx <= wormholeLimit; }
 			else { tmpBut.enabled = false; }
 			idx++;
 		}
@@ -97,28 +102,34 @@
 		// The answered popup is dropped first, so a follow-up popup below can take its place.
 		surePopUp.RemoveControls();
 		surePopUp = null;
+		// The wormhole the prompt was about only applies to this answer.
+		int wormhole = pendingWormhole;
+		pendingWormhole = 0;
 		if (bResult == true)
 		{
-			// Code 0 confirms a wormhole jump, charged at wormholeEfirst the first time and
-			// wormholeE after that. Lacking funds opens a code 1 prompt, whose Yes opens the
-			// store.
+			// Code 0 confirms a jump through the clicked wormhole, charged at wormholeEfirst the
+			// first time and wormholeE after that. It only counts while that wormhole is still the
+			// next one to enter. Lacking funds opens a code 1 prompt, whose Yes opens the store.
 			if (passParam == 0)
 			{
 				int wEntered = PersistentData.GetInt("WormholesEntered", 0);
-				int chargeE = FinanceSettings.wormholeEfirst;
-				if (wEntered > 0)
+				if (wormhole == wEntered + 1)
 				{
-					chargeE = FinanceSettings.wormholeE;
-				}
-				if (game.ownedEinsteinium >= chargeE)
-				{
-					game.ownedEinsteinium -= chargeE * StoreScreen.eMultiplier;
-					PersistentData.SetInt("WormholesEntered", PersistentData.GetInt("WormholesEntered", 0) + 1);
-					UpdateButtons();
-				}
-				else
-				{
-					surePopUp = new SurePopup(this, 1, "You don't have enough\nEinsteinium. Would you\nlike to get more?");
+					int chargeE = FinanceSettings.wormholeEfirst;
+					if (wEntered > 0)
+					{
+						chargeE = FinanceSettings.wormholeE;
+					}
+					if (game.ownedEinsteinium >= chargeE)
+					{
+						game.ownedEinsteinium -= chargeE * StoreScreen.eMultiplier;
+						PersistentData.SetInt("WormholesEntered", wormhole);
+						UpdateButtons();
+					}
+					else
+					{
+						surePopUp = new SurePopup(this, 1, "You don't have enough\nEinsteinium. Would you\nlike to get more?");
+					}
 				}
 			}
 			else if (passParam == 1)
@@ -143,7 +154,7 @@
 		}
 	}
 	
-	private void TriggerWormholePopup()
+	private void TriggerWormholePopup(int wormhole)
 	{
 		if (surePopUp == null)
 		{
@@ -165,6 +176,7 @@
 				message = "Sire! Our sensors indicate there is\n" + (-chargeE) + " Einsteinium in this wormhole.\nShall we proceed and collect it?";
 			}
 			surePopUp = new SurePopup(this, 0, message);
+			pendingWormhole = wormhole;
 		}
 	}
 	
@@ -205,11 +217,11 @@
 		var temp = game.ui.FindControl<UIControl_Button>("wormhole_" + idx, true);
 		while (temp != null)
 		{
-			// Wormholes already entered are ignored: with one entered, wormhole_1 does nothing and
-			// wormhole_2 opens the prompt.
-			if (wEntered < idx && temp.Clicked())
-			{
-				TriggerWormholePopup();
+			// Wormholes are entered in order, so only the next one not yet entered opens the
+			// prompt: with one entered, wormhole_1 and wormhole_3 do nothing and wormhole_2 opens it.
+			if (idx == wEntered + 1 && temp.Clicked())
+			{
+				TriggerWormholePopup(idx);
 			}
 			temp = game.ui.FindControl<UIControl_Button>("wormhole_" + (++idx), true);
 		}
